The revive economy on the death menu is hard-wired. Exactly two rewarded-ad revives are offered, then every revive costs a flat 300 coins, however many the player has already bought in the run. Changing either number means editing several scattered literals. We want both values tunable per scene in the inspector. We also want an optional price increase for each revive bought, and an optional label that shows the current coin price. With the defaults, today's behaviour must stay exactly as it is, so existing scenes are unaffected.

The revive flow is driven by the byte counter b. When "LifeVideo" is pressed, b equal to 0 or 1 calls ShowRewardedAd. b equal to 2 checks dt.coins against the literal 300, deducts 300 and brings up the "Nice" button, or plays the error clip. A separate check swaps the button image to newsprite once b is at least 2. Both failure paths force b to exactly 2: the AppLovin "LOADREWARDEDFAILED" branch and the ShowResult.Failed case in HandleShowResult. The free-revive count is therefore spread over five places (two equality tests, one ">= 2", two "b = 2" assignments) and the price over two literals. The header comment and the doc comments on b, ShowRewardedAd and HandleShowResult also repeat these numbers.

This matters because tuning is a design decision and should not require code changes. A scene that wants one free ad, or none, cannot get it. A scene that wants revives to get dearer each time, so a rich player cannot buy unlimited 300-coin lives, cannot get that either. Today nothing counts bought revives at all. The coin branch never touches b, so b stays at 2 and every later press charges the same 300.

I will add public inspector fields next to b. These are adrevives (byte, default 2), reviveprice (int, default 300), revivepricestep (int, default 0) and pricetext (Text, optional). A private counter, boughtrevives, records purchases in the current run. Since the scene reloads on restart and on the second home press, the counter naturally resets per run. A small private method, CurrentRevivePrice, returns reviveprice plus revivepricestep times boughtrevives, clamped with Mathf.Max to at least zero so a negative step cannot produce a negative price. Both the affordability check and the label go through that one method, so they cannot drift apart.

The LifeVideo branch becomes "b < adrevives shows an ad, otherwise sell". This replaces the two equality tests and the "b == 2" test. I prefer a plain else over "b == adrevives" because the present exact-match test has a blind spot. If b ever overshoots 2, no branch runs and the button silently does nothing. That should be rare, but it is possible if rewards land more than once before the counter is checked. With the range tests, any b at or past the threshold keeps selling. The sprite swap uses "b >= adrevives" the same way. Both failure assignments become "b = adrevives", which keeps their meaning: a failure ends the free offers at once.

I considered incrementing b on each purchase instead of adding a separate counter. That would overload a counter whose doc comment says it tracks rewards and failures. It would also break the failure semantics, because a failure sets b to the threshold and a purchase count derived from b would then start at an arbitrary value. A dedicated boughtrevives is clearer and leaves b's role untouched.

The price label is optional because the death menu setup in the scene builder assigns err, paubutt, timerdigit, dmenu, resbutton, homebutton, homb, homesprite1, vbutton, newsprite and nice, but has no price label. A null check keeps those scenes working with no label. When a label is assigned, it is refreshed every frame while b is at or past adrevives, with Convert.ToString, the same way timerdigit is written. The label exists because newsprite is drawn as "300 coins". Once a step is configured, the art alone would be wrong from the second purchase on. A designer who uses a step should assign the label, and probably plainer button art too.

For the defaults, trace a player with 450 coins who has used both ad revives, so b is 2. Today the press passes 450 >= 300, coins drop to 150 and "Nice" appears. The next press fails 150 >= 300 and plays err. With adrevives 2, reviveprice 300 and revivepricestep 0, the new code gives the same results: b < 2 is false, so the price is 300 + 0*0 = 300, coins go to 150 and boughtrevives becomes 1. The next price is 300 + 0*1 = 300, and 150 fails. The sprite condition "b >= 2" matches the old one exactly.

With revivepricestep set to 200 and a player holding 1000 coins, the first purchase costs 300 and leaves 700. The second costs 500 and leaves 200. The third would cost 700 and plays the error clip. Today the same player would buy three revives at 300 each and keep 100.

With adrevives set to 0, b starts at 0 and "b < 0" is false for a byte. The first press goes straight to the coin price, and the sprite swaps to newsprite on the first frame because "0 >= 0". Today b == 0 always tries an ad, so this option is the only way to get coin-only revives. Setting adrevives to 0 never triggers the failure assignments, because no ad is attempted.

The comments have to follow the code. The header currently says "After two rewards … a revive costs 300 coins instead". b's summary says it "Reaches 2". ShowRewardedAd's summary says "setting b to 2". HandleShowResult's summary says Failed "sets b to 2". The comments in the LifeVideo branch quote 2 and 300, and the one above the sprite check quotes 2. Each of these becomes false once the literals are gone, so each gets reworded in terms of the new fields. Leaving them would actively mislead the next reader.

Nothing else changes. The Unity Ads and AppLovin calls, the Skipped case that leaves b alone, the coin deduction happening on the LifeVideo press rather than on "Nice", the god-mode countdown, and the home and restart handling are all untouched. dt.coins is only compared with and reduced by an int, as it already is with 300, so its type does not matter here. No PlayerPrefs key or saved format is involved, since the new counter lives only in memory for the run.

A test should confirm that default settings reproduce today's sequence: two ad attempts, then 300-coin revives. It should also check that a price step raises the second purchase to reviveprice plus the step and refuses it when coins fall short. An ad failure at b 0 should move the button to the coin price immediately for any adrevives. adrevives 0 should never call ShowRewardedAd. A negative step should clamp the price at zero rather than credit coins.

@@ -1,8 +1,10 @@
 /*
  * Runs the death menu and revive flow each frame. It opens the menu when the player's Animator
  * "death" flag is set and handles restart, leaderboard, achievements and home input. Revives come
- * from rewarded ads: Unity Ads first, with AppLovin as the fallback. After two rewards, or after
- * an ad failure, a revive costs 300 coins instead. Pressing "Nice" clears the death and starts a
+ * from rewarded ads: Unity Ads first, with AppLovin as the fallback. After adrevives rewards (two
+ * by default), or after an ad failure, a revive costs coins instead: reviveprice (300 by default)
+ * plus revivepricestep for every revive already bought this run. Pressing "Nice" clears the death
+ * and starts a
  * 3.5 second countdown that holds boostMenu.isgodmode at 1. Counter b tracks rewards and failures,
  * and counter a counts home presses.
  */
@@ -48,10 +50,29 @@
 	boostMenu bm;
 
 	/// <summary>
-	/// Reaches 2 after two rewarded revives or at once on an ad failure, switching the revive to
-	/// the coin price.
+	/// Reaches adrevives after that many rewarded revives or at once on an ad failure, switching
+	/// the revive to the coin price.
 	/// </summary>
 	private byte b;
+
+	/// <summary>
+	/// Rewarded-ad revives offered before the revive switches to coins; 0 sells revives from the
+	/// first death.
+	/// </summary>
+	public byte adrevives = 2;
+	/// <summary>
+	/// Coin price of the first bought revive.
+	/// </summary>
+	public int reviveprice = 300;
+	/// <summary>
+	/// Added to the price for every revive already bought this run; 0 keeps the price flat.
+	/// </summary>
+	public int revivepricestep = 0;
+	/// <summary>
+	/// Optional label that shows the current coin price once revives are sold for coins.
+	/// </summary>
+	public Text pricetext;
+	private int boughtrevives;
 
 	private string achiev1, achiev2, achiev3, achiev4, achiev5, achiev6, achiev7, achiev8, achiev9, achiev10;
 	private string leaderscore = "YOUR_LEADERBOARD_ID";
@@ -170,16 +191,17 @@
 		}
 
 		if (CrossPlatformInputManager.GetButtonDown ("LifeVideo")) {
-			// At b 0 or 1 a rewarded ad is tried; from b 2 onward the revive is bought.
-			if (b == 0) {
+			// Below adrevives a rewarded ad is tried; from adrevives onward the revive is bought.
+			if (b < adrevives) {
 				ShowRewardedAd ();
-			} else if (b == 1) {
-				ShowRewardedAd ();
-			} else if (b == 2) {
-				// With 300 coins or more the price is deducted and the "Nice" button replaces the
-				// menu buttons; otherwise only the error sound plays.
-				if (dt.coins >= 300) {
-					dt.coins -= 300;
+			} else {
+				// With enough coins the current price is deducted, the next price rises by
+				// revivepricestep and the "Nice" button replaces the menu buttons; otherwise only
+				// the error sound plays.
+				int price = CurrentRevivePrice ();
+				if (dt.coins >= price) {
+					dt.coins -= price;
+					boughtrevives++;
 					nice.SetActive (true);
 					vbutton.SetActive (false);
 					resbutton.SetActive (false);
@@ -188,10 +210,14 @@
 			}
 
 		}
-		// The sprite comparison keeps the image from being reassigned every frame once b is 2 or
-		// more.
-		if (b >= 2 && vbutton.GetComponent<Image> ().sprite != newsprite) {
+		// The sprite comparison keeps the image from being reassigned every frame once b reaches
+		// adrevives.
+		if (b >= adrevives && vbutton.GetComponent<Image> ().sprite != newsprite) {
 			vbutton.GetComponent<Image> ().sprite = newsprite;
+		}
+		// The optional price label follows the current coin price while revives are sold.
+		if (b >= adrevives && pricetext != null) {
+			pricetext.text = Convert.ToString (CurrentRevivePrice ());
 		}
 
 		// Revive: restores the tap button names, the pause button and the menu buttons, clears the
@@ -229,7 +255,7 @@
 			b++;
 		}
 		else if(ev.Contains("LOADREWARDEDFAILED")){
-			b = 2;
+			b = adrevives;
 			ausor.PlayOneShot (err);
 			warn.SetActive (true);
 		} else if (ev.Contains ("HIDDENREWARDED")) {
@@ -239,8 +265,18 @@
 	}
 
 	/// <summary>
+	/// Coin price of the next bought revive: reviveprice plus revivepricestep for each revive
+	/// already bought, never below zero.
+	/// </summary>
+	private int CurrentRevivePrice ()
+	{
+		return Mathf.Max (0, reviveprice + revivepricestep * boughtrevives);
+	}
+
+	/// <summary>
 	/// Prefers the Unity Ads "rewardedVideo" placement; the AppLovin path grants the reward
-	/// immediately on show, and if neither is ready it is treated as a failure, setting b to 2.
+	/// immediately on show, and if neither is ready it is treated as a failure, setting b to
+	/// adrevives.
 	/// </summary>
 	public void ShowRewardedAd ()
 	{
@@ -262,7 +298,7 @@
 
 	/// <summary>
 	/// Finished grants a revive and raises b; Skipped grants nothing and leaves b as is; Failed
-	/// plays the error, shows the warning and sets b to 2.
+	/// plays the error, shows the warning and sets b to adrevives.
 	/// </summary>
 	private void HandleShowResult (ShowResult result)
 	{
@@ -282,7 +318,7 @@
 		case ShowResult.Failed:
 			ausor.PlayOneShot (err);
 			warn.SetActive (true);
-			b = 2;
+			b = adrevives;
 			Debug.LogError ("The ad failed to be shown.");
 			break;
 		}
